Data counters, ping times, jumpers and the port number each exist on more than one kind of locality, but every CV-specific interface declares them for itself. Code that holds a plain ILocality and wants one of these values has to test for each CV kind in turn, and silently misses any kind it forgot. Make it possible to ask a locality for each of these four values without knowing its CV kind, while still having the whole locality at hand. Code that reads or sets them through the existing CV interfaces must keep compiling and behaving as it does now.

The CV-specific interfaces overlap more than their declarations admit. ILDLocalityCV72, ILDLocalityCV12 and ILDLocalityCV61 each declare a DataCounters property of type DataCounters. ILDLocalityCV72 and ILDLocalityCV61 both declare PingTimes, ILDLocalityCV12 and ILDLocalityCV61 both declare Jumpers, and ILDLocalityCV10 and ILDLocalityCV61 both declare a byte PortNumber. Names, types and accessors match in every case, yet to the compiler these are unrelated members that happen to look alike.

The cost falls on whoever holds an ILocality. Much of the program works at that level: ProtocolCV17 takes an ILocality for its connect steps, and the modem connection's InitRemoteUnit does the same. From there, the only typed way to the counters through these interfaces is to test for CV72, then CV12, then CV61, and to repeat the same access in each branch. Leaving one out produces no compiler message; the counters of that kind simply go missing.

Take a CV12 locality passed as ILocality to code that tests only for ILDLocalityCV72 and ILDLocalityCV61. Today both tests fail and the code concludes that there are no counters, although ILDLocalityCV12 has them. With one shared interface behind all three kinds, a single test against ILDLocalityWithDataCounters succeeds for CV12, CV72 and CV61, and fails for CV10, which really declares no such property.

I considered moving the four properties up into ILocality. That would give every holder direct access, but it would be untrue for most kinds: an IP locality has no jumpers in its interface, and a CV10 has no ping times. Each implementer would have to supply a member with nothing behind it, and readers would then have to tell an unsupported value from an unfilled one. It would also break any implementer that lacks the property today.

The other route is a set of helper methods that take an ILocality and switch over the CV kinds internally. That only moves the chain of tests to a central spot. A new kind would still have to be remembered there, whereas an interface in the base list is stated by the kind itself and sits right beside its own fields.

So I add four small interfaces, one for each shared value: ILDLocalityWithDataCounters, ILDLocalityWithPingTimes, ILDLocalityWithJumpers and ILDLocalityWithPortNumber. The wording follows IUnitWithSecurity, which ILocality already inherits. One combined status interface would not fit, because the combinations differ: CV72 has counters and ping times but no jumpers, CV12 has counters and jumpers but no ping times, and only CV61 has all three.

Each of the four extends ILocality rather than standing alone. Whoever finds the counters usually also wants the Name or the Guid to say whose counters they are, and this way one reference is enough. It does mean that ILDLocalityCV61 reaches ILocality along four paths. C# treats that as one and the same interface, so a call such as Name or PrepareConnect on an ILDLocalityCV61 is not ambiguous.

The existing CV interfaces then inherit the shared properties instead of declaring them. I prefer that to keeping the old declarations with the new modifier, which would leave two separate members with the same name on each interface. With plain inheritance there is exactly one DataCounters to reach, whichever interface the caller starts from. If PortNumber is set to 3 through an ILDLocalityCV61 reference, reading it through ILDLocalityWithPortNumber gives 3, since both go to the same member.

For existing callers the source stays the same. An expression that reads DataCounters from an ILDLocalityCV72, or assigns Jumpers on an ILDLocalityCV12, still binds by name to a property of the same type with both accessors. Classes such as LDLocalityCV61 and LDLocalityCV72v2 name only the CV interface in their base list, and they pick up the new ones through it. A public property that satisfies the interface today satisfies the inherited one too.

One case still has to be checked: an explicit implementation written against a CV interface, for example a property declared as ILDLocalityCV72.DataCounters. Such a declaration must name the interface that declares the member, so it would stop compiling. The implementers probably use ordinary public properties, and a build of the solution settles it, since the failure is a compile error and never a silent change. Assemblies that use these interfaces should be rebuilt together with this one.

Reflection is the other place where the move is noticeable. Asking typeof(ILDLocalityCV10) for its properties lists PortNumber and LastUpdate today; afterwards it lists only LastUpdate, because reflection on an interface does not include what it inherits. Reflection on the concrete class is unaffected. I think it unlikely that anything walks these interfaces that way, but a quick search for it is worthwhile.

PortNumber needs a word of its own. ILDLocalityIP has an IPPort, which is a ushort, and the two are easy to confuse once a port number can be requested in general. I therefore place ILDLocalityWithPortNumber directly after the IP interface and say in its comment that it is a byte and not the IP port. An IP locality must not answer to it. The three status interfaces go after ILocality, away from the addressing.

Having the property is also not the same as having a value in it. A successful type test says that this kind of locality carries ping times, not that any have been measured. The setters are public and nothing in the interface promises a filled object, so the comment on the counters interface says so and leaves that check with the reader. The summary on ILocality currently says that the CV-specific interfaces only add transport fields; it should now also point to the shared interfaces, or the next CV kind will declare its own copies again.

A test should pin down which kind answers to which interface, because that table is the whole point. CV72 must be assignable to the counters and ping times interfaces but not to the jumpers or port number ones; CV12 to counters and jumpers only; CV10 to the port number only; CV61 to all four. Beyond that, one round trip on a concrete CV61 is enough: set PortNumber through the CV interface, read it through the shared one, and expect the same value.

@@ -29,23 +29,32 @@
    }
 
    /// <summary>
+   /// A locality that is reached through a numbered port, whatever its CV kind.
+   /// This is not the IPPort of an IP locality, which is a ushort and belongs to
+   /// <see cref="ILDLocalityIP"/>.
+   /// </summary>
+   public interface ILDLocalityWithPortNumber : ILocality
+   {
+      byte PortNumber { get; set; }
+   }
+
+   /// <summary>
    /// LiveData extension interface for CV17, TCP/IP
    /// Data interface to a Locality
    /// </summary>
-   public interface ILDLocalityCV72 : ILDLocalityIP
+   public interface ILDLocalityCV72 : ILDLocalityIP,
+                                      ILDLocalityWithDataCounters,
+                                      ILDLocalityWithPingTimes
    {
       IPDeviceNetworkInfomation IPDeviceInfo { get; set; }
-      DataCounters DataCounters { get; set; }
-      PingTimes PingTimes { get; set; }
    }
 
    /// <summary>
    /// LiveData extension interface for CV10, Modem
    /// Data interface to a Locality
    /// </summary>
-   public interface ILDLocalityCV10 : ILocality
+   public interface ILDLocalityCV10 : ILDLocalityWithPortNumber
    {
-      byte PortNumber { get; set; }
       DateTime? LastUpdate { get; set; }
    }
 
@@ -53,19 +62,21 @@
    /// LiveData extension interface for CV12, USB
    /// Data interface to a Locality
    /// </summary>
-   public interface ILDLocalityCV12 : ILocality
+   public interface ILDLocalityCV12 : ILDLocalityWithDataCounters,
+                                      ILDLocalityWithJumpers
    {
       byte IDSwitch { get; set; }
       USBDeviceInformation USBDeviceInfo { get; set; }
-      DataCounters DataCounters { get; set; }
-      Jumpers Jumpers { get; set; }
    }
 
    /// <summary>
    /// LiveData extension interface for CV61, Modem
    /// Data interface to a Locality
    /// </summary>
-   public interface ILDLocalityCV61 : ILocality
+   public interface ILDLocalityCV61 : ILDLocalityWithPortNumber,
+                                      ILDLocalityWithDataCounters,
+                                      ILDLocalityWithJumpers,
+                                      ILDLocalityWithPingTimes
    {
       string DialNumber { get; set; }
       string AccessCode { get; set; }
@@ -74,16 +85,15 @@
 
       ModemDeviceInformation ModemDeviceInfo { get; set; }
       GSMModule GsmModuleInfo { get; set; }
-      DataCounters DataCounters { get; set; }
-      Jumpers Jumpers { get; set; }
-      PingTimes PingTimes { get; set; }
       ModemType RemoteModemType { get; set; }
-      byte PortNumber { get; set; }
    }
 
 
    /// <summary>
    /// Base for every locality kind; the CV-specific interfaces only add transport fields.
+   /// A field that several kinds have in common is declared once, in an ILDLocalityWith...
+   /// interface, so that a reader can ask for the field instead of testing for each CV kind.
+   /// A new kind should inherit those interfaces and not declare the field again.
    /// </summary>
    public interface ILocality : IUnitWithSecurity
    {
@@ -132,4 +142,30 @@
       /// </summary>
       void PrepareConnect();
    }
+
+   /// <summary>
+   /// A locality that carries data counters, whatever its CV kind.
+   /// Implementing this only says that the kind has the property, not that it is already
+   /// filled. The same holds for the ping times and the jumpers below.
+   /// </summary>
+   public interface ILDLocalityWithDataCounters : ILocality
+   {
+      DataCounters DataCounters { get; set; }
+   }
+
+   /// <summary>
+   /// A locality that carries ping times, whatever its CV kind.
+   /// </summary>
+   public interface ILDLocalityWithPingTimes : ILocality
+   {
+      PingTimes PingTimes { get; set; }
+   }
+
+   /// <summary>
+   /// A locality that carries jumpers, whatever its CV kind.
+   /// </summary>
+   public interface ILDLocalityWithJumpers : ILocality
+   {
+      Jumpers Jumpers { get; set; }
+   }
 }
